The code that fills the express task detail panel repeats itself. The duration text is formatted in two nearly identical branches, the head sprite is looked up twice under the same key, each reward slot is fetched again by index for every call made on it, and the slot list is assembled through repeated add calls. A change to any of these has to be made in several spots and can easily drift. Please state each of them once. What the panel shows, the slot order and the failures on bad config data must all stay exactly as they are.

The methods that fill this panel each do something simple but say it more than once. The clearest case is the duration text: both sides of the `time > 60` test assign `TimeValueLabel.text` from the same format string, `"{0}   {1}"`, and differ only in the number and in which string table entry supplies the unit. Somebody who adjusts the spacing on one side can forget the other, and then hour and minute tasks render differently for no reason.

The head sprite has the same problem on a smaller scale. `spriteDict[taskInfo.HeadIconPath]` is evaluated once for the atlas and again for the sprite name, although both must come from the same entry. Holding the entry in a local states that directly. The comment above it says a missing key throws KeyNotFoundException, and that has to remain true, so I keep the indexer and do not move to TryGetValue. Today the first lookup throws before either property is assigned; with one lookup ahead of both assignments the head widget is equally untouched when the key is absent.

In the reward loop, `BonusItemList[index]` is written three times per reward: to activate the slot, to hand it the drop info and to set its sprite. For a task with two rewards that is six indexed reads to reach two slots. I take the slot into a local right after `rewardItem` is read, which is where the first indexed access happens now. That position matters for config with too many rewards: a fifth entry still fails with an out-of-range index at the same step, after the first four slots are filled. Clamping the loop would be a different behaviour, and I don't want it hidden inside a cleanup.

The three strings in that loop start at null only to be passed as `out` arguments to `GetDetailFromDropItemInfo`, which has to assign them before it returns. The null values are therefore never read, and one plain declaration is enough. `isSuiPian` is different: it goes in by `ref`, so the callee may leave it alone, and its starting value of false has to stay. The `TryGetValue` lookup stays too, so a resource that is absent from the dictionary still passes null to `SetItem`.

For the duration I considered a small formatting helper taking a number and a unit, but it would have a single owner and would still be called from two branches. Deciding once whether the value is in hours, then picking the number and the unit entry from that decision, leaves one assignment to the label. Conditional expressions evaluate only the chosen side, so just one string table lookup happens per update, as now. `.Value` is read once, on whichever entry was picked.

The boundary is the part most easily damaged, so I keep the comparison as a strict greater-than. With a time of 150, the present lines take the first branch and give "2", three spaces and the hour string; the new lines set the flag to true, compute 150 / 60 as 2 and produce the same text. With a time of 60, the present lines fall to the else branch and give "60" with the minute string; the flag is false and the number passes through undivided. A time of 61 gives "1" with the hour string both before and after.

The slot list is built by creating an empty list and calling `Add` four times. A collection initializer produces the same list in the same order, still inside the null check, so it is still built only on first read. The order is what ties reward index 0 to `BonusItem1`, so I leave the four names in sequence.

Nothing changes for callers: the express task screen calls `UpdateTaskDetail` with a task and its sprite dictionary, and later reads `TaskInfo` from the controller it receives, and neither signature nor field is touched. A test should pin the duration text at 60, 61 and 150, the exception for an unknown head icon key, and a two-reward task where the first reward lands in the first slot and the second in the next. A reward whose sprite is missing from the dictionary is worth a case as well, since that null must still reach `SetItem`.

@@ -61,11 +61,13 @@
         {
             if (_bonusItemList == null)
             {
-                _bonusItemList = new List<CommonDropItemUIController>();
-                _bonusItemList.Add(BonusItem1);
-                _bonusItemList.Add(BonusItem2);
-                _bonusItemList.Add(BonusItem3);
-                _bonusItemList.Add(BonusItem4);
+                _bonusItemList = new List<CommonDropItemUIController>
+                {
+                    BonusItem1,
+                    BonusItem2,
+                    BonusItem3,
+                    BonusItem4
+                };
             }
             return _bonusItemList;
         }
@@ -131,15 +133,14 @@
         for (int index = 0; index < taskInfo.RewardItemList.Count; index++)
         {     
             var rewardItem = taskInfo.RewardItemList[index];
-            BonusItemList[index].gameObject.SetActive(true);
+            var bonusItemUI = BonusItemList[index];
+            bonusItemUI.gameObject.SetActive(true);
 
             // Only the type and id come from config, and the count is fixed at zero.
             var dropItemInfo = new ProDropItemInfo() { Type=(int)rewardItem.itemType, Id=rewardItem.itemId, Num=0};
-            BonusItemList[index].SetDropItem(dropItemInfo);
-
-            string spriteRes = null;
-            string itemName = null;
-            string qualityString = null;
+            bonusItemUI.SetDropItem(dropItemInfo);
+
+            string spriteRes, itemName, qualityString;
             bool isSuiPian = false;
             // Resolves the item's sprite resource name and its isSuiPian flag from the drop info's
             // type and id.
@@ -149,7 +150,7 @@
             // A resource that is not in spriteDict leaves spriteInfo null, and that null is passed
             // to SetItem.
             spriteDict.TryGetValue(spriteRes, out spriteInfo);
-            BonusItemList[index].SetItem(spriteInfo, isSuiPian);
+            bonusItemUI.SetItem(spriteInfo, isSuiPian);
         }
     }
 
@@ -158,21 +159,20 @@
         var time = taskInfo.Time;
         // Times above 60 are shown in hours using integer division. For example, 150 gives "2"
         // with the hour string, while 60 stays "60" with the minute string.
-        if (time > 60)
-        {
-            TimeValueLabel.text = string.Format("{0}   {1}", time / 60, LogicDataHelper.ConfigDataLoader.GetStringTableInfo("HourStr", "Hour").Value);
-        }
-        else
-        {
-            TimeValueLabel.text = string.Format("{0}   {1}", time, LogicDataHelper.ConfigDataLoader.GetStringTableInfo("MinuteStr", "Minute").Value);
-        }
+        bool showInHours = time > 60;
+        var displayTime = showInHours ? time / 60 : time;
+        var unitInfo = showInHours
+            ? LogicDataHelper.ConfigDataLoader.GetStringTableInfo("HourStr", "Hour")
+            : LogicDataHelper.ConfigDataLoader.GetStringTableInfo("MinuteStr", "Minute");
+        TimeValueLabel.text = string.Format("{0}   {1}", displayTime, unitInfo.Value);
     }
 
     private void SetTaskHead(ConfSFExpressTaskInfo taskInfo, Dictionary<string, SpriteInfo> spriteDict)
     {
         // HeadIconPath must be a key in spriteDict, or the indexer throws KeyNotFoundException.
-        TaskRelativeCardHead.atlas = spriteDict[taskInfo.HeadIconPath].atlas;
-        TaskRelativeCardHead.spriteName = spriteDict[taskInfo.HeadIconPath].spriteName;
+        var headSprite = spriteDict[taskInfo.HeadIconPath];
+        TaskRelativeCardHead.atlas = headSprite.atlas;
+        TaskRelativeCardHead.spriteName = headSprite.spriteName;
     }
 
 
